Error boxes leave out much of what went wrong. When a caller gives its own text with an exception, only the outermost message appears, ahead of that text, and the causes are dropped. When several failures are bundled in one exception, only the first is followed. Boxes with a single text also open with an empty line.

Wanted: the caller's text first, then every message in the exception, with bundled failures recognisable as siblings. Very long lists should stop after twenty messages and say how many are left out. A lone text should appear without an empty line around it.

The two exception overloads do the same job in two different ways. Show(Exception) begins with the outer message and follows InnerException to the end, adding one line per message. Show(string, Exception) passes only a_exception.Message and a_strError on, and its own comment admits that inner exceptions are not listed. So the caller who takes the trouble to describe the context gets less information in the box than the caller who does not.

The order in that second overload is awkward as well. The exception message goes in as the main text and the caller's text as the description, so the box reads technical message first, explanation second. With one message each that is merely odd. Once causes are listed too, the caller's text would be stranded somewhere below or among them. I want it to lead, because it tells the user which operation failed, and the messages then explain why.

The walk in Show(Exception) has a gap of its own. It only looks at InnerException, and for an AggregateException that property is just the first entry of InnerExceptions. Anything that gathers failures from parallel work therefore has its second and later failures silently dropped. The box gives no hint that there were more, which is worse than a box that is plainly short.

The third problem is in the composition of the text. The six-argument overload always concatenates a_strText, a line break and a_strDescText. The comment in the simplest overload spells out the result: null goes in as the main text, so the box opens with a line break. By that comment the next four overloads behave alike, and the error box from Show(Exception) goes through one of them, so its message list starts with an empty line too. An empty description likewise leaves a trailing break.

I could copy the existing loop into the second overload, but then two loops would have to learn about aggregates. Both overloads should instead get their text from one helper, FormatException, with CollectMessages doing the walk. The joining of main text and description moves to ComposeText at the single place where MessageBox.Show is called, so every path benefits. Patching the callers to avoid passing null would leave the trailing break in place and would have to be repeated for each of them.

For a plain chain I keep the present layout, one message per line with no indentation. Only an aggregate with more than one entry branches: each entry starts with a dash, and the causes below an entry are indented by two spaces so they line up under it. A flat list would hide whether a line is the cause of the line above or an independent failure. An aggregate with exactly one entry needs no dash, because following InnerException already reaches that entry.

Take Show("Import failed", e) where e has the message "A" and wraps "B". Today the box text is "A" on the first line and "Import failed" on the second, and "B" is lost. Afterwards it is "Import failed", "A", "B" on three lines. The caption "Error", the OK button and the error icon stay as they are in that call.

Now take Show(e) where e is an aggregate whose message I will call "M", holding "X", which wraps "Y", and also "Z". Today the loop collects "M", "X" and "Y" and never touches "Z". Afterwards the lines are "M", "- X", "  Y" and "- Z", and the empty line at the top is gone. Some runtimes already put the inner messages into the aggregate's own Message, so a little repetition is possible there. I accept that rather than trying to parse message text.

Listing everything creates a new risk. A message box does not scroll, and an aggregate from a big batch could push the OK button off the screen. So I cap the list at twenty messages and add a final line with the number left out. An aggregate with thirty plain entries gives thirty-one messages: twenty are shown, followed by "... (11 more)". The cap also applies to an ordinary chain longer than twenty, which today is listed in full, and I think that is the right trade for a dialog.

The cap counts messages, not screen lines, so a message that itself contains line breaks still takes more room, and its later lines are not indented. Splitting and wrapping such messages would need a guess about width that the system dialog makes for itself. I leave that alone.

A null exception currently fails at a_exception.Message in both overloads. I want that to remain so, rather than show an empty error box, so the walk is a do-while that reads Message before it tests anything. A null or empty a_strError is simply skipped by ComposeText, leaving the exception messages alone. If both texts are null, it returns an empty string.

The comments have to follow. The one in the simplest overload explains the leading line break, which stops being true, and the one in Show(string, Exception) states that inner exceptions are not listed. The file header gets a sentence about how text and exceptions are presented. No signature changes, so callers still compile; what they will probably notice is the different wording in the boxes.

Tests should pin down the text and not the dialog, since MessageBox.Show blocks. The helpers are private, so a test project would have to reach them by reflection or they would have to be opened up later. The cases that matter are a plain chain of three, an aggregate with two entries of which one has a cause, an aggregate with a single entry, exactly twenty messages with no closing line, twenty-one messages ending in "... (1 more)", and a lone text on either side of ComposeText coming back without a line break.

@@ -3,7 +3,10 @@
  * defaults and pass everything to the six-argument overload. That overload maps the provider icon
  * to a MessageBoxImage, casts the buttons value numerically to MessageBoxButton, shows the box and
  * maps the result back. The default-button argument is accepted but never used, and the overload
- * taking custom button texts always throws.
+ * taking custom button texts always throws. A main text and a description are shown below each
+ * other; if one of them is missing, the other is shown alone. The exception overloads list the
+ * messages of all nested exceptions, including every entry of an AggregateException, up to a
+ * fixed number.
  */
 using IXRIRIO.Common.MessageBoxProviders;
 using System;
@@ -14,13 +17,19 @@
 {
     public sealed class CMessageBoxProvider : IMessageBoxProvider2
     {
+        #region Constants
+
+        // A message box cannot scroll, so a long list would push its button off the screen.
+        private const int c_iMaxExceptionMessages = 20;
+
+        #endregion
+
         #region Public Methods
 
         public ProviderMessageBoxResultEx2 Show(string a_strText)
         {
-            // The caller's text is passed as the description, with null as the main text; since
-            // null concatenates as empty, the box shows a line break followed by the text. The
-            // next four overloads work the same way.
+            // The caller's text is passed as the description, with null as the main text, so the
+            // box shows the text alone. The next four overloads work the same way.
             return Show(null, a_strText, string.Empty, ProviderMessageBoxButtons2.OK, ProviderMessageBoxIcon2.None, ProviderMessageBoxDefaultButton2.Button1);
         }
 
@@ -70,7 +79,7 @@
 
             // show
 
-            MessageBoxResult messageBoxResult = MessageBox.Show(a_strText + System.Environment.NewLine + a_strDescText, a_strCaption, (MessageBoxButton)a_buttons, messageBoxImage);
+            MessageBoxResult messageBoxResult = MessageBox.Show(ComposeText(a_strText, a_strDescText), a_strCaption, (MessageBoxButton)a_buttons, messageBoxImage);
 
             // convert result
 
@@ -96,26 +105,72 @@
 
         public void Show(Exception a_exception)
         {
-            string textOfExceptinon = a_exception.Message;
-
-            // Walks the inner-exception chain to its end, one message per line; for example, an
-            // outer "A" wrapping "B", which wraps "C", yields "A", "B" and "C" on three lines
-            // under the caption Error.
-            while (a_exception.InnerException != null)
-            {
-                textOfExceptinon += System.Environment.NewLine + a_exception.InnerException.Message;
-
-                a_exception = a_exception.InnerException;
-            }
+            // For example, an outer "A" wrapping "B", which wraps "C", yields "A", "B" and "C" on
+            // three lines under the caption Error.
+            string textOfExceptinon = FormatException(a_exception);
 
             Show(textOfExceptinon, "Error", ProviderMessageBoxButtons2.OK, ProviderMessageBoxIcon2.Error, ProviderMessageBoxDefaultButton2.Button1);
         }
 
         public void Show(string a_strError, Exception a_exception)
         {
-            // Only the outer exception's message is shown, with a_strError as the second line;
-            // unlike the single-argument overload, inner exceptions are not listed.
-            Show(a_exception.Message, a_strError, "Error", ProviderMessageBoxButtons2.OK, ProviderMessageBoxIcon2.Error, ProviderMessageBoxDefaultButton2.Button1);
+            // a_strError leads, followed by the same message list as in the single-argument
+            // overload.
+            Show(a_strError, FormatException(a_exception), "Error", ProviderMessageBoxButtons2.OK, ProviderMessageBoxIcon2.Error, ProviderMessageBoxDefaultButton2.Button1);
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        private static string ComposeText(string a_strText, string a_strDescText)
+        {
+            if (string.IsNullOrEmpty(a_strText))
+                return a_strDescText ?? string.Empty;
+
+            if (string.IsNullOrEmpty(a_strDescText))
+                return a_strText;
+
+            return a_strText + System.Environment.NewLine + a_strDescText;
+        }
+
+        private static string FormatException(Exception a_exception)
+        {
+            List<string> messages = new List<string>();
+            CollectMessages(a_exception, string.Empty, string.Empty, messages);
+
+            if (messages.Count > c_iMaxExceptionMessages)
+            {
+                int iHidden = messages.Count - c_iMaxExceptionMessages;
+                messages.RemoveRange(c_iMaxExceptionMessages, iHidden);
+                messages.Add("... (" + iHidden + " more)");
+            }
+
+            return string.Join(System.Environment.NewLine, messages);
+        }
+
+        // a_strPrefix precedes the first message, a_strIndent all messages below it.
+        private static void CollectMessages(Exception a_exception, string a_strPrefix, string a_strIndent, List<string> a_messages)
+        {
+            do
+            {
+                a_messages.Add(a_strPrefix + a_exception.Message);
+                a_strPrefix = a_strIndent;
+
+                // InnerException is only the first entry of an aggregate, so several entries are
+                // walked one by one, each starting with a dash.
+                AggregateException aggregate = a_exception as AggregateException;
+                if (aggregate != null && aggregate.InnerExceptions.Count > 1)
+                {
+                    foreach (Exception inner in aggregate.InnerExceptions)
+                        CollectMessages(inner, a_strIndent + "- ", a_strIndent + "  ", a_messages);
+
+                    return;
+                }
+
+                a_exception = a_exception.InnerException;
+            }
+            while (a_exception != null);
         }
 
         #endregion
